The crash check in `OnCollisionEnter` is a long chain of nested if/else branches. Most of them only reassign `allowCrash = true`, which is already its starting value. The rule for which collisions crash the plane is hard to see among the damage and stats handling. It should read as one self-contained decision, with exactly the same outcomes for own parts, own bullets and everything else.

Today `OnCollisionEnter` starts `allowCrash` at true and then walks three branches on the collider's layer. Layer 10 fetches the `NetworkPartController` and only sets false when the part belongs to this plane (`parentNetID == pC.netId`) and `selfColliding` is off, logging "Hit own object". Layer 9 fetches the `BulletController` and sets false when `senderID` equals `pC.netId`. Every other path writes true again. Four of the seven assignments restate the initial value, so the real rule is buried. It sits inline with the part destruction and the `UpdatePlayerSettings` calls, which makes the method hard to scan.

I want to move the decision into a small private method that takes the `Collision` and returns whether it should crash the plane. `OnCollisionEnter` then only initialises `allowCrash` from that call. The own-part test collapses into one condition, `parentNetID == pC.netId && !netController.selfColliding`, which returns false after logging. The bullet test becomes a direct comparison, `senderID != pC.netId`. Everything else falls through to true. The explanatory comment about layers 10 and 9 moves with the logic so that it stays next to the code it describes.

I considered flattening the branches in place. That still leaves the rule tangled inside the handler. Early returns in a helper state each case once, with no variable to track. I also considered folding the two `UpdatePlayerSettings` calls together. Their arguments genuinely differ: `isAlive`, the per-part flags and the score penalty. Merging them would need more conditionals than it saves, so I leave that part alone. The `pC.isLocalPlayer && isAttached` guard also stays in the handler. That keeps the helper focused: it never runs for remote players or detached parts, which matches today.

Behaviour must not change, and the cases are easy to check. Take a bullet on layer 9 whose `senderID` equals this plane's `pC.netId`. Today the chain sets false; the helper computes `senderID != pC.netId` as false. In both versions nothing is destroyed. Take a layer 10 part owned by this plane with `selfColliding` false. Both versions log "Hit own object" and give false. With `selfColliding` true, the combined condition fails and the helper returns true, as the old inner branch did. A part from another plane also returns true. A collider on any other layer, such as the ground, gives true in both.

`NetworkInstanceId` already supports `==` in this file. `!=` is its companion operator in the networking library, so no new import is needed. The order of component lookups is unchanged: a layer 10 or 9 object without the expected component would fail the same way as before. A test should pin down the five outcomes above. Those are an own bullet, a foreign bullet, an own part with and without `selfColliding`, and a neutral collider. It should also confirm that the "Hit own object" log still appears only for the own-part, non-self-colliding case.

@@ -36,46 +36,7 @@
         // never handled twice.
         if (pC.isLocalPlayer && isAttached)
         {
-            bool allowCrash = true;
-            // Layer 10 objects carry a NetworkPartController and layer 9 objects a
-            // BulletController. The plane's own parts spare it until selfColliding is set, and its
-            // own bullets never crash it.
-            if (other.gameObject.layer == 10)
-            {
-                NetworkPartController netController = other.gameObject.GetComponent<NetworkPartController>();
-                if (netController.parentNetID == pC.netId)
-                {
-                    if (netController.selfColliding)
-                    {
-                        allowCrash = true;
-                    }
-                    else
-                    {
-                        allowCrash = false;
-                        Debug.Log("Hit own object");
-                    }
-                }
-                else
-                {
-                    allowCrash = true;
-                }
-            }
-            else if (other.gameObject.layer == 9)
-            {
-                NetworkInstanceId parentID = pC.netId;
-                if (other.gameObject.GetComponent<BulletController>().senderID == parentID)
-                {
-                    allowCrash = false;
-                }
-                else
-                {
-                    allowCrash = true;
-                }
-            }
-            else
-            {
-                allowCrash = true;
-            }
+            bool allowCrash = IsCrashingCollision(other);
             if (allowCrash)
             {
                 if (transform.name != "Body")
@@ -96,6 +57,27 @@
                 }
             }
         }
+    }
+
+    // Layer 10 objects carry a NetworkPartController and layer 9 objects a BulletController. The
+    // plane's own parts spare it until selfColliding is set, and its own bullets never crash it.
+    bool IsCrashingCollision(Collision other)
+    {
+        if (other.gameObject.layer == 10)
+        {
+            NetworkPartController netController = other.gameObject.GetComponent<NetworkPartController>();
+            if (netController.parentNetID == pC.netId && !netController.selfColliding)
+            {
+                Debug.Log("Hit own object");
+                return false;
+            }
+            return true;
+        }
+        if (other.gameObject.layer == 9)
+        {
+            return other.gameObject.GetComponent<BulletController>().senderID != pC.netId;
+        }
+        return true;
     }
 
     void DestroyedBody()
